When an archive is built from a list of file names relative to a folder, every entry is stored under its bare file name and the sub-folder part is dropped. Two files such as "2019\a.xml" and "2020\a.xml" therefore land in the archive under the same name. A later lookup or extraction by the relative name that was used to build the archive never matches. The archive should keep the relative path the caller gave. Checking for or extracting an entry should treat backslash and forward-slash spellings of that path as the same name. Plain file names must behave exactly as they do today.

The array overload of CreateZipFile joins each name with pDir and hands the full paths to BuildZip. BuildZip then builds every ZipEntry from Path.GetFileName(file), so only the last path segment survives. For names like "2019\a.xml" and "2020\a.xml" under pDir "C:\data", both entries are called "a.xml". ZipOutputStream writes duplicate names without complaint. On the reading side, IsFileContainedInZip and ExtractFileStreamContainedZip compare theEntry.Name.ToUpper() with pFileName.ToUpper(). A caller asking for "2020\a.xml" compares "A.XML" with "2020\A.XML" and gets false or null, and ExtractFileContainedInZip reports that nothing was extracted. ExtractFileContainedInZip already creates the target sub-directory for such names, so relative paths with folders are clearly meant to work end to end.

There are two causes. The relative name is thrown away when the archive is written. When a name is read back, separator style matters to the comparison. Zip entry names use forward slashes, but a Windows caller naturally writes backslashes.

For writing, BuildZip needs to know the intended entry name, not just the path to read from. I give it an optional parallel array of entry names. The existing two-argument BuildZip stays as a thin wrapper that passes null, so the directory overload keeps storing bare file names. The foreach becomes an indexed loop so each file can pick up its entry name. I considered deriving the entry name inside BuildZip by stripping pDir back off the full path. That would need pDir inside BuildZip and would be fragile with differently spelled roots. The array overload already holds the relative names before it joins them, so it is the natural place to compute them. It still rewrites the caller's array with full paths afterwards, as it does today, so callers see no difference there.

The relative name goes through ZipEntry.CleanName, which turns backslashes into forward slashes and drops a leading root. Some names should not keep their folders. A rooted name, or one that yields an empty, "." or ".." segment once cleaned, falls back to Path.GetFileName, which gives exactly today's entry name. That keeps absolute names passed through the array overload unchanged, and stored names never point outside the archive's own tree. A simple name like "a.xml" cleans to "a.xml", so archives built from flat lists are byte-for-byte the same in their entry names.

For reading, both comparisons go through one helper that runs CleanName on the entry name and on pFileName, then compares them upper-cased as before. Cleaning both sides means an archive written by another tool with backslash entry names also matches a forward-slash request. For the flat names the serializer context probably uses, CleanName is the identity, so the result is unchanged. ExtractFileStreamContainedZip still checks Path.GetFileName(theEntry.Name) only for emptiness, which a relative entry passes.

Here is an example under today's code. CreateZipFile("C:\data", {"2019\a.xml", "2020\a.xml"}, zip) produces entries "a.xml" and "a.xml". IsFileContainedInZip("2020\a.xml", zip) returns false. ExtractFileStreamContainedZip("a.xml", zip) returns the 2019 content, never the 2020 one. After the fix the entries are "2019/a.xml" and "2020/a.xml". Both "2020\a.xml" and "2020/a.xml" find the second entry, and ExtractFileContainedInZip writes it to folder\2020\a.xml. With the list {"a.xml"}, the entry is "a.xml" both before and after, and lookups by "a.xml" or "A.XML" still match.

The comment above the entry creation claims GetFileName keeps the path non-absolute. It is reworded, because entry names are still never absolute but are no longer always bare file names. The directory overload, the compression level, the timestamps and the exception behaviour stay as they are.

A test should build an archive from two same-named files in different sub-folders and check that both entries exist under their relative names. It should extract each by its backslash spelling and by its forward-slash spelling. It should confirm that a flat name list and the directory overload still produce bare names. It should also check that a rooted name or one containing ".." is stored under its file name only.

@@ -59,15 +59,22 @@
 		/// <param name="pZipName"></param>
 		public void CreateZipFile(string pDir, string[] filenames, string pZipName)
 		{
+			string[] entryNames = new string[filenames.Length];
 			for (int i = 0; i < filenames.Length; i++)
 			{
+				entryNames[i] = GetEntryName(filenames[i]);
 				filenames[i] = Path.Combine(pDir, filenames[i]);
 			}
 
-			BuildZip(pZipName, filenames);
+			BuildZip(pZipName, filenames, entryNames);
 		}
 
 		private void BuildZip(string pZipName, string[] filenames)
+		{
+			BuildZip(pZipName, filenames, null);
+		}
+
+		private void BuildZip(string pZipName, string[] filenames, string[] entryNames)
 		{
 			// Step 2 - Create a ZipOutputStream and compress the files
 			using (ZipOutputStream objZipOutputStream = new ZipOutputStream(File.Create(pZipName)))
@@ -76,11 +83,15 @@
 
 				byte[] buffer = new byte[4096];
 
-				foreach (string file in filenames)
-				{
-					// Using GetFileName makes the result compatible with XP
-					// as the resulting path is not absolute.
-					ZipEntry entry = new ZipEntry(Path.GetFileName(file));
+				for (int i = 0; i < filenames.Length; i++)
+				{
+					string file = filenames[i];
+
+					// Entry names are never absolute, which keeps the result compatible with XP.
+					// Without explicit entry names only the file name is kept, otherwise the
+					// relative name given by the caller keeps its sub folders.
+					string entryName = entryNames != null ? entryNames[i] : Path.GetFileName(file);
+					ZipEntry entry = new ZipEntry(entryName);
 
 					// Setup the entry data as required.
 
@@ -141,7 +152,7 @@
 					{
 						if (theEntry.IsFile)
 						{
-							if (theEntry.Name.ToUpper() == pFileName.ToUpper())
+							if (IsSameEntryName(theEntry.Name, pFileName))
 							{
 								result = true;
 							}
@@ -183,7 +194,7 @@
 					{
 						if (theEntry.IsFile)
 						{
-							if (theEntry.Name.ToUpper() == pFileName.ToUpper())
+							if (IsSameEntryName(theEntry.Name, pFileName))
 							{
 								string fileName = Path.GetFileName(theEntry.Name);
 
@@ -276,6 +287,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Build the entry name stored for a file name given relative to the zipped folder
+		/// </summary>
+		/// <param name="pFileName"></param>
+		/// <returns></returns>
+		private static string GetEntryName(string pFileName)
+		{
+			// Rooted names and names with empty, "." or ".." parts keep only their file name
+			if (Path.IsPathRooted(pFileName))
+			{
+				return Path.GetFileName(pFileName);
+			}
+			string name = ZipEntry.CleanName(pFileName);
+			foreach (string part in name.Split('/'))
+			{
+				if (part.Length == 0 || part == "." || part == "..")
+				{
+					return Path.GetFileName(pFileName);
+				}
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Compare an entry name with a file name, ignoring case and separator style
+		/// </summary>
+		/// <param name="pEntryName"></param>
+		/// <param name="pFileName"></param>
+		/// <returns></returns>
+		private static bool IsSameEntryName(string pEntryName, string pFileName)
+		{
+			return ZipEntry.CleanName(pEntryName).ToUpper() == ZipEntry.CleanName(pFileName).ToUpper();
+		}
+
 		private static bool IsInsideFolder(string folder, string targetPath)
 		{
 			string root = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
